Several calculation tests in CautomCalculoTests bundle many fixed input-output pairs into one fact. When one pair is wrong, the first failing assert stops the test, and every later pair goes unchecked and unreported.

The two single-amount tax tables, the cell-sum parser and the comma-and-cents formatter should report each pair on its own. The comments on those tests also describe rules that no pair isolates, so add pairs that do: points inside the stated estate-table ranges, chained subtraction, an '=' prefix with subtraction, and a negative amount with three decimals.

TablaDeCaudal, TablaDeCompanias, the sumadecelda part of Aritmetica and the first part of CantidadesEnPantalla are all flat lists of Assert.Equal calls inside one [Fact]. They follow the same pattern: an input string, sometimes one small integer, and an expected string. In xUnit the first failing Assert throws and ends the method. If tablacontributibaCaudalrecto returns a wrong value for "15000", the runner reports that one failure. The seven other amounts in that fact are never tried, so nobody learns whether the fault is in one bracket or in all of them. For a table of brackets this is the wrong unit of failure. Each bracket is its own fact about the code.

The structure of these checks points to the fix. Each one is the same call with different data, so each should be a [Theory] whose rows are [InlineData] attributes. Theory and InlineData come from the Xunit namespace the file already imports, so I need no new using directive. Every row then runs and reports separately, and a reader sees the inputs and outputs as a table rather than picking them out of repeated method calls.

I considered keeping the facts and wrapping the asserts in something that collects failures. That would mean building a small collection helper or pulling in another library, and it still gives one test name for many cases. Theories are how xUnit expresses "the same check over many inputs", and the file already depends on xUnit. The other option is one fact per pair, which would multiply method names without adding anything, and the file's style favours a few well-commented test methods.

I limit the change to the places where the data is one-dimensional and the comments already describe a rule. tablacontributibaCaudalrecto and the capitalised Tablacontributiba take only an amount. sumadecelda takes only a cell string. FormatNumeroComayCent takes an amount and a mode. TablaContributivaDeIndividuos has thirteen rows but three inputs, and it compares option results against each other. It stays a fact for now. The rest of Aritmetica and CantidadesEnPantalla also stays as it is, because their asserts call different methods and do not form a table.

The comments on those tests say more than the asserts check, and that is the second half of the work. The TablaDeCaudal comment says the results rise by 20 percent of the amount from 10000 to 20000, 25 percent from 20000 to 100000, 30 percent from 100000 to 115000, and 50 percent from 2,500,000 to 3,000,000. The asserts only pin the ends of those ranges and 15000. A row inside each range, read off the stated rate, checks the comment's claim against the code.

I use these values. For 12500, 1,800 plus 20 percent of 2,500 gives "2,300". For 60000, 3,800 plus 25 percent of 40,000 gives "13,800". For 110000, 23,800 plus 30 percent of 10,000 gives "26,800". For 2750000, 1,025,800 plus 50 percent of 250,000 gives "1,150,800". Today none of these amounts is checked, so a rate that changes partway through a range passes unnoticed. With the new rows, such a step shows up as one failing row that names the amount. The existing rows keep their values, including "abc" giving "". I keep that row's comment as a comment between the attributes, which C# allows.

TablaDeCompanias has no stated rate between its points. Its comment only gives the growth from 50000 to 100000 and from 100000 to 150000. Any midpoint I added there would be a guess, so that table becomes a theory with its four existing rows and nothing more. Its comment moves above the attributes unchanged.

For sumadecelda, the comment says terms are applied left to right and a leading '=' is ignored. The existing "100-50+20" giving "70" already separates left-to-right from right-to-left, because grouping from the right would give 100-(50+20), which is 30. It does not check two subtractions in a row, where a right-grouping bug would show most plainly. "10-2-3" gives "5" under the documented rule and "11" if the code grouped 10-(2-3). The '=' prefix is also only checked with addition, "=100+50" giving "150". "=100-25" should give the same "75" as "100-25". This catches a parser that treats the '=' as a sign or as part of the first term only when the next operator is '+'. Both rows join the four existing ones in a new SumaDeCelda theory.

Moving these asserts out of Aritmetica raises one consideration. Aritmetica keeps every other assert it has, and its comment about left-to-right order moves with the rows it describes. No check is dropped. The same four inputs and outputs appear as rows, and two more are added. The order of the remaining asserts in Aritmetica does not change.

For FormatNumeroComayCent, the comment says mode 0 drops the cents, modes 5 and 6 keep two decimals, the third decimal is cut rather than rounded, a minus sign is dropped, and "0" gives an empty string. The six existing pairs test each of these on its own. Because they sit in one fact, a failure on "-5" hides whether "0" still gives "". As rows they are independent.

I add two rows to pin how the rules combine. With "-1234.567" and mode 5, the minus is dropped and the third decimal is cut, so the result should be "1,234.56". A formatter that rounds after dropping the sign, or that keeps the sign only when cents are present, would give something else. The second row is "7" with mode 5. The comment treats 5 and 6 alike, but only mode 6 is checked for a nonzero whole number today, with "7" giving "7.00". The new row expects "7.00" from mode 5 too. These rows move into a new FormatoConComasYCentavos theory. CantidadesEnPantalla keeps its Formatint, Chequeo and pegacomay asserts and its name, with its opening comment now starting at Formatint.

Theory parameters need names that say what each column is. I use cantidad for amounts, celda for the sumadecelda input, modo for the FormatNumeroComayCent integer, and esperado for the expected string. This keeps the Spanish naming the rest of the file uses. The existing method names TablaDeCaudal and TablaDeCompanias stay, now with parameters. The runner shows each row as that name with its arguments, which is the readable per-row report I want.

The header comment at the top of the file says the calculation tests pin values as fixed input-output pairs. That is still true, but it should also say which tests now run as theories and why, so the next person adds a row rather than another Assert.Equal. I extend that sentence. The description of CautomDatosTests above it stays as it is.

Nothing in CautomDatosTests changes, and no Cautom method is called with a new argument type or in a new way. Every call in the new rows has the same shape as calls already in the file: tablacontributibaCaudalrecto and Tablacontributiba with a string, sumadecelda with a string, FormatNumeroComayCent with a string and an int.

@@ -4,7 +4,8 @@
  * CautomCalculoTests only computes and formats values. The data tests pair each writer with its
  * reader and show that a server argument sends storage to that server's DATASE or DATA subfolder.
  * The calculation tests pin tax tables, credits, parsing and formatting as fixed input-output
- * pairs.
+ * pairs. The single-amount tables, sumadecelda and FormatNumeroComayCent run as theories with one
+ * row per pair, so a wrong row is reported on its own and does not hide the rows after it.
  */
 using System.IO;
 using System.Linq;
@@ -192,33 +193,42 @@
             Assert.Equal("4,005", c.tablacontributiba("25000", true, 2));
         }
 
-        [Fact]
-        public void TablaDeCaudal()
-        {
-            Assert.Equal("2,800", c.tablacontributibaCaudalrecto("15000"));
-            // Non-numeric input gives an empty string, not an exception.
-            Assert.Equal("", c.tablacontributibaCaudalrecto("abc"));
-            Assert.Equal("1,800", c.tablacontributibaCaudalrecto("10000"));
-            // The expected results rise by 20 percent of the amount from 10000 to 20000 (1,000 per
-            // 5,000), 25 percent from 20000 to 100000, 30 percent from 100000 to 115000 (4,500 on
-            // 15,000), and 50 percent from 2,500,000 to 3,000,000.
-            Assert.Equal("28,300", c.tablacontributibaCaudalrecto("115000"));
-            Assert.Equal("1,275,800", c.tablacontributibaCaudalrecto("3000000"));
-            Assert.Equal("3,800", c.tablacontributibaCaudalrecto("20000"));
-            Assert.Equal("23,800", c.tablacontributibaCaudalrecto("100000"));
-            Assert.Equal("1,025,800", c.tablacontributibaCaudalrecto("2500000"));
-        }
-
-        [Fact]
-        public void TablaDeCompanias()
-        {
-            // The capitalised Tablacontributiba is a separate table from tablacontributiba. From
-            // 50000 to 100000 the expected result grows by 5,000, and from 100000 to 150000 by
-            // 7,750.
-            Assert.Equal("7,500", c.Tablacontributiba("100000"));
-            Assert.Equal("41,500", c.Tablacontributiba("300000"));
-            Assert.Equal("2,500", c.Tablacontributiba("50000"));
-            Assert.Equal("15,250", c.Tablacontributiba("150000"));
+        [Theory]
+        [InlineData("15000", "2,800")]
+        // Non-numeric input gives an empty string, not an exception.
+        [InlineData("abc", "")]
+        [InlineData("10000", "1,800")]
+        // The expected results rise by 20 percent of the amount from 10000 to 20000 (1,000 per
+        // 5,000), 25 percent from 20000 to 100000, 30 percent from 100000 to 115000 (4,500 on
+        // 15,000), and 50 percent from 2,500,000 to 3,000,000.
+        [InlineData("115000", "28,300")]
+        [InlineData("3000000", "1,275,800")]
+        [InlineData("20000", "3,800")]
+        [InlineData("100000", "23,800")]
+        [InlineData("2500000", "1,025,800")]
+        // One amount inside each of those ranges, read off the same rates: 12500 is 500 above
+        // the 1,800 of 10000, 60000 is 10,000 above the 3,800 of 20000, 110000 is 3,000 above
+        // the 23,800 of 100000, and 2750000 is 125,000 above the 1,025,800 of 2500000.
+        [InlineData("12500", "2,300")]
+        [InlineData("60000", "13,800")]
+        [InlineData("110000", "26,800")]
+        [InlineData("2750000", "1,150,800")]
+        public void TablaDeCaudal(string cantidad, string esperado)
+        {
+            Assert.Equal(esperado, c.tablacontributibaCaudalrecto(cantidad));
+        }
+
+        // The capitalised Tablacontributiba is a separate table from tablacontributiba. From
+        // 50000 to 100000 the expected result grows by 5,000, and from 100000 to 150000 by
+        // 7,750.
+        [Theory]
+        [InlineData("100000", "7,500")]
+        [InlineData("300000", "41,500")]
+        [InlineData("50000", "2,500")]
+        [InlineData("150000", "15,250")]
+        public void TablaDeCompanias(string cantidad, string esperado)
+        {
+            Assert.Equal(esperado, c.Tablacontributiba(cantidad));
         }
 
         [Fact]
@@ -294,12 +304,20 @@
             // With the same other arguments, a first argument of 8500 gives 500 and 0 gives 1000.
             Assert.Equal(500, c.DepreciacionCalculador("8500", "9", "10000", "1000"));
             Assert.Equal(1000, c.DepreciacionCalculador("0", "9", "10000", "1000"));
-            // The terms are applied left to right, so 100-50+20 gives 70, and a leading '=' is
-            // ignored.
-            Assert.Equal("130", c.sumadecelda("100+50-20"));
-            Assert.Equal("75", c.sumadecelda("100-25"));
-            Assert.Equal("150", c.sumadecelda("=100+50"));
-            Assert.Equal("70", c.sumadecelda("100-50+20"));
+        }
+
+        // The terms are applied left to right, so 100-50+20 gives 70 and 10-2-3 gives 5 rather
+        // than 11. A leading '=' is ignored whether the next operator is '+' or '-'.
+        [Theory]
+        [InlineData("100+50-20", "130")]
+        [InlineData("100-25", "75")]
+        [InlineData("=100+50", "150")]
+        [InlineData("100-50+20", "70")]
+        [InlineData("10-2-3", "5")]
+        [InlineData("=100-25", "75")]
+        public void SumaDeCelda(string celda, string esperado)
+        {
+            Assert.Equal(esperado, c.sumadecelda(celda));
         }
 
         [Fact]
@@ -329,18 +347,27 @@
             Assert.False(c.ContieneCaracter("ab", '^'));
         }
 
+        // A second argument of 0 drops the cents, while 5 and 6 keep two decimals. The third
+        // decimal is cut, not rounded (1234.567 gives 1,234.56). A minus sign is dropped, and
+        // "0" gives an empty string. The last two rows combine a dropped minus with a cut third
+        // decimal, and give a whole number the same two decimals under 5 as under 6.
+        [Theory]
+        [InlineData("1234.5", 5, "1,234.50")]
+        [InlineData("1234.567", 5, "1,234.56")]
+        [InlineData("1234.56", 0, "1,234")]
+        [InlineData("7", 6, "7.00")]
+        [InlineData("-5", 6, "5.00")]
+        [InlineData("0", 5, "")]
+        [InlineData("-1234.567", 5, "1,234.56")]
+        [InlineData("7", 5, "7.00")]
+        public void FormatoConComasYCentavos(string cantidad, int modo, string esperado)
+        {
+            Assert.Equal(esperado, c.FormatNumeroComayCent(cantidad, modo));
+        }
+
         [Fact]
         public void CantidadesEnPantalla()
         {
-            // A second argument of 0 drops the cents, while 5 and 6 keep two decimals. The third
-            // decimal is cut, not rounded (1234.567 gives 1,234.56). A minus sign is dropped, and
-            // "0" gives an empty string.
-            Assert.Equal("1,234.50", c.FormatNumeroComayCent("1234.5", 5));
-            Assert.Equal("1,234.56", c.FormatNumeroComayCent("1234.567", 5));
-            Assert.Equal("1,234", c.FormatNumeroComayCent("1234.56", 0));
-            Assert.Equal("7.00", c.FormatNumeroComayCent("7", 6));
-            Assert.Equal("5.00", c.FormatNumeroComayCent("-5", 6));
-            Assert.Equal("", c.FormatNumeroComayCent("0", 5));
             // Formatint removes the comma and the point but keeps the cent digits; empty input
             // gives "0".
             Assert.Equal("123450", c.Formatint("1,234.50"));
